Each column of the cheque report is defined in four separate places: the checklist items, the fieldValues array, the hand-numbered cell sequence in ShowReport, and the default-check switches in Load and the "defaults" button. All four must agree by position. fieldValues holds DocDate twice, and sort entry k only lines up because items 0 and 10 are skipped in Load. This makes adding or moving a column risky and easy to get silently wrong. Each column should be described once, in checklist order. The report, sort options, defaults and totals must stay exactly as they are today.

The report form describes every column of the cheque report several times over. fieldValues lists fifteen column names. The Load loop has two switch statements: the first decides which checklist items start checked (all but 1 and 10), and the second decides which items go into the sort list (all but 0 and 10). ShowReport fills cells 0 to 16 one `colIndex++` at a time. Some cells read through fieldValues, and one reads through a StringLookup entry. Button3_Click repeats the first switch of Load. The file's own header comment admits that these positions must change together. Nothing in the code enforces that.

The mapping is confusing because fieldValues is indexed two different ways. For sorting, entry k of cbFieldName means fieldValues[k], and that only works because Load skips items 0 and 10 when it fills the list. So sort entry 8 is checklist item 9, and fieldValues[8] has to be "DocDate". For the cells, ShowReport uses fieldValues[k] for item k+1 up to item 9, then reads a StringLookup column for item 10, then uses fieldValues[k] for item k+2. That is why "DocDate" sits in fieldValues twice, once at slot 0 and once at slot 8. Inserting one checklist item today means editing the array, both switches, the cell sequence, Button3 and the hard-coded `cbFieldName.SelectedIndex = 8`. A mistake in any of them compiles cleanly and just sorts or fills the wrong column.

I want one table with one entry per checklist item, in the same order as the ltvFields items. Each entry holds three things: the column the item sorts by (null when the item is not offered for sorting), whether it starts checked, and a formatter that turns the current reader row and the row number into the cell text. Everything else derives from that table. The Load loop checks an item when its entry says so. It adds the item to cbFieldName when it has a sort column, and records the item index in a list so that sort entry k maps back to table entry sortColumns[k]. ShowReport gets its ORDER BY column through that list and fills cell i by calling entry i's formatter. Button3 sets each item's check state from the same flag.

The code suggests another approach: keep fieldValues and compute the sort offset arithmetically, for example by skipping slots. That would still leave the cell sequence and the two default switches as separate positional copies, which is the real problem. A dictionary keyed by heading text would also work, but the headings come from the designer and one checklist text is changed at runtime by Utils.EditCheckedListCurrency, so keying on text is fragile. A plain array indexed like the checklist matches how ShowReport already pairs values[i] with GetItemChecked(i).

For the formatter I use a small private delegate taking the OleDbDataReader and the 1-based row index. The row number cell is the only one that needs the index. The other cells are simple lambdas that reproduce today's expressions exactly:
- Item 1 is ToPersianDateTime of DocDate.
- Item 9 is ToPersianDate of DocDate.
- Item 10 is ToPersianLongDate of the StringLookup-named column, with StringLookup.Get called inside the lambda so it still runs per row as now.
- Item 13 returns an empty string when ValueDate is empty.
- Item 16 is Utils.ToNumberString of the parsed Amount with true.

The state cell moves into a static helper. It builds the same four-label array from Constants and returns the label only when the value is an int, otherwise an empty string. All of these call only static members that the file already uses, so the table can be an instance field initializer without touching `this`.

The default sort entry is currently the literal 8. In the new code it becomes the index of checklist item 9 in the sort list, held in a named constant. With the current checklist, sortColumns is 1 through 9 followed by 11 through 16, and IndexOf(9) is 8, so the selection stays the same. If someone later inserts a sortable column before item 9, the default still lands on the short DocDate column instead of drifting.

Here is how the sort mapping looks before and after. With cbFieldName at entry 8 and cbP at 1, the current code takes fieldValues[8] = "DocDate" and appends " DESC". The new code takes sortColumns[8] = 9 and columns[9].SortField = "DocDate", giving the same "DocDate DESC". At entry 9 the current code gives fieldValues[9] = "Memo". The new code gives sortColumns[9] = 11, whose sort field is "Memo". At entry 0 both give "DocDate" through item 1. At entry 14 both give "Amount". The cbFieldName entries are still the same checklist objects added in the same order, so the user sees the identical list.

Cell filling keeps its current shape. Every cell is still formatted for every row, checked or not, and only then are the checked ones copied into valuesSelected. I keep it that way on purpose. Formatting only the checked columns would be tidier, but it would change which rows can make the report fail. An unparsable DocDate or item-10 value currently stops the report even when that column is hidden, and that should not change as a side effect of this work. The only difference is the order in which cells are evaluated: the state label used to be computed before the other cells and is now computed in its own slot. Either way, any exception aborts the whole report as before. For a row with items 0, 4 and 16 checked, IsFinished 2 and Amount 1500, both versions still produce the row number, the CheckFamily text and the formatted amount. The state cell still holds Constants.NotPassed even though it is not shown.

The sum line read fieldValues[14]. It now reads "Amount" directly, which is the column that slot held. The total row condition, the last item checked together with at least one other, does not depend on the table and stays as written.

Load only ever sets items to checked and never unchecks, so items 1 and 10 keep whatever state the designer gave them. I preserve that by calling SetItemChecked only when the flag is true. Button3 already set every item explicitly, checked or unchecked, so it can pass the flag straight through. With the table saying false for items 1 and 10 and true elsewhere, the result is the same as the old switch.

The table has to have exactly as many entries as ltvFields has items. If it is shorter, indexing columns[i] in Load throws. If the checklist were shorter than the table, writing values[i] would throw, just as the fixed seventeen writes into a checklist-sized array would today. I keep the loops bounded as they are now rather than adding a new runtime check with its own message. The header comment and the table's doc comment state the ordering rule plainly instead.

Several comments describe fieldValues, the skipped items and entry 8 mapping to fieldValues[8]. They become false, so I rewrite them to describe the table and the sort index list. The file header no longer talks about three things changing together. The row-number comment and the note about DocDate parsing move next to the entries they describe.

A test should open the form and check the following:
- cbFieldName holds fifteen entries, in the same order as checklist items 1 to 9 and 11 to 16, with entry 8 selected.
- Items 1 and 10 are unchecked after the defaults button, and all others are checked.
- For a small BuyCheck fixture, the ORDER BY column for each sort entry matches the old fieldValues slot.
- Each report row matches the old cell text for every checklist combination, including an empty ValueDate, a null IsFinished and the total row with and without the amount column.

@@ -5,9 +5,10 @@
  * filters. Choosing a customer refills the employee picker with the users found on that customer's
  * cheques. ShowReport turns the picker choices into SQL fragments, reads the rows, formats one
  * cell per checklist item and keeps only the checked columns, storing headings and rows in fields
- * and data for the Excel export. The checklist item order, the cell order in ShowReport and the
- * mapping from the sort list into fieldValues all rely on the same positions, so they must change
- * together.
+ * and data for the Excel export. Each checklist item is described once in the columns table: the
+ * column it sorts by, whether it starts checked and how its cell is formatted. The table follows
+ * the order of the ltvFields items, so a new column means one new checklist item and one new table
+ * entry at the same position.
  */
 using System;
 using System.Drawing;
@@ -38,30 +39,48 @@
         List<ReportItem> customers = new List<ReportItem>();
         List<ReportItem> suppliers = new List<ReportItem>();
         /// <summary>
-        /// Column names used by the sort list and by ShowReport's fixed reads. Load fills
-        /// cbFieldName with ltvFields items 1-9 and then 11-16, so sort entry k picks
-        /// fieldValues[k]; the default entry 8 sorts by "DocDate". Slots 0 and 8 both hold
-        /// "DocDate". Reordering entries changes both the sorting and which column fills each
-        /// report cell.
-        /// </summary>
-        string[] fieldValues = new[]
-                                   {
-                                       "DocDate",
-                                       "DocNumber",
-                                       "CheckNumber",
-                                       "CheckFamily",
-                                       "PersonName",
-                                       "UserName",
-                                       "stpMobile",
-                                       "Serial",
-                                       "DocDate",
-                                       "Memo",
-                                       "Currency",
-                                       "ValueDate",
-                                       "CompanyName",
-                                       "IsFinished",
-                                       "Amount"
-                                   };
+        /// Checklist item index behind each cbFieldName entry, in list order. Load adds every item
+        /// whose table entry has a sort column, so sort entry k sorts by
+        /// columns[sortColumns[k]].SortField.
+        /// </summary>
+        List<int> sortColumns = new List<int>();
+        /// <summary>
+        /// The checklist item whose sort entry Load selects by default: the short DocDate column.
+        /// </summary>
+        const int DefaultSortColumn = 9;
+        /// <summary>
+        /// One entry per ltvFields item, in the same order. Entry i gives the column item i sorts
+        /// by (null when it is not offered for sorting), whether it starts checked and how cell i
+        /// of each report row is formatted.
+        /// </summary>
+        ReportColumn[] columns = new ReportColumn[]
+                                     {
+                                         // Row numbers start at 1.
+                                         new ReportColumn(null, true, (r, n) => n.ToString()),
+                                         // DocDate with the time; it must hold a value
+                                         // DateTime.Parse accepts, or the whole report fails.
+                                         new ReportColumn("DocDate", false, (r, n) => Converters.DateFormatter.ToPersianDateTime(DateTime.Parse(r["DocDate"].ToString()))),
+                                         new ReportColumn("DocNumber", true, (r, n) => r["DocNumber"].ToString()),
+                                         new ReportColumn("CheckNumber", true, (r, n) => r["CheckNumber"].ToString()),
+                                         new ReportColumn("CheckFamily", true, (r, n) => r["CheckFamily"].ToString()),
+                                         new ReportColumn("PersonName", true, (r, n) => r["PersonName"].ToString()),
+                                         new ReportColumn("UserName", true, (r, n) => r["UserName"].ToString()),
+                                         new ReportColumn("stpMobile", true, (r, n) => r["stpMobile"].ToString()),
+                                         new ReportColumn("Serial", true, (r, n) => r["Serial"].ToString()),
+                                         // DocDate again, as a short Persian date.
+                                         new ReportColumn("DocDate", true, (r, n) => Converters.DateFormatter.ToPersianDate(DateTime.Parse(r["DocDate"].ToString()))),
+                                         // A column named through a StringLookup entry, shown as
+                                         // a long Persian date and not offered for sorting.
+                                         new ReportColumn(null, false, (r, n) => Converters.DateFormatter.ToPersianLongDate(DateTime.Parse(r[StringLookup.Get(473050)].ToString()))),
+                                         new ReportColumn("Memo", true, (r, n) => r["Memo"].ToString()),
+                                         new ReportColumn("Currency", true, (r, n) => r["Currency"].ToString()),
+                                         // The due date may be empty and then shows as an empty
+                                         // cell.
+                                         new ReportColumn("ValueDate", true, (r, n) => r["ValueDate"].ToString() != "" ? Converters.DateFormatter.ToPersianDate(DateTime.Parse(r["ValueDate"].ToString())) : ""),
+                                         new ReportColumn("CompanyName", true, (r, n) => r["CompanyName"].ToString()),
+                                         new ReportColumn("IsFinished", true, (r, n) => FormatState(r["IsFinished"])),
+                                         new ReportColumn("Amount", true, (r, n) => Utils.ToNumberString(double.Parse(r["Amount"].ToString()),true))
+                                     };
 
         /// <summary>
         /// Runs the designer setup first so the controls exist before the shared font helper and
@@ -108,34 +127,22 @@
                 tsdtFrom.UsePersianFormat = false;
                 tsdtTo.UsePersianFormat = false;
             }
-            // Each pass sets two things for item i. Items 1 and 10 start unchecked and all others
-            // checked. Every item except 0 and 10 is copied into the sort list, so the designer's
-            // 17 items give 15 sort entries, one per fieldValues slot.
+            // Each pass sets two things for item i from columns[i]. Items marked checked by
+            // default are checked; the others keep their designer state. Every item with a sort
+            // column is copied into the sort list and its index remembered in sortColumns.
             for (int i = 0; i < ltvFields.Items.Count; i++)
             {
-                switch (i)
-                {
-                    case 1:
-                    case 10:
-                        break;
-                    default:
-                        ltvFields.SetItemChecked(i, true);
-                        break;
-                }
-                switch (i)
-                {
-                    case 0:
-                    case 10:
-                        break;
-                    default:
-                        cbFieldName.Items.Add(ltvFields.Items[i]);
-                        break;
+                if (columns[i].CheckedByDefault)
+                    ltvFields.SetItemChecked(i, true);
+                if (columns[i].SortField != null)
+                {
+                    sortColumns.Add(i);
+                    cbFieldName.Items.Add(ltvFields.Items[i]);
                 }
             }
             cbP.SelectedIndex = 0;
-            // This needs the sort list already filled by the loop above; entry 8 maps to
-            // fieldValues[8].
-            cbFieldName.SelectedIndex = 8;
+            // This needs the sort list already filled by the loop above.
+            cbFieldName.SelectedIndex = sortColumns.IndexOf(DefaultSortColumn);
             // Entry 0 of each list is the plain "all" string, not a ReportItem; ShowReport casts
             // only entries above 0.
             cefcbCustomer.Items.Add("<همه>");
@@ -283,9 +290,9 @@
             bool printLandscape = true;
             // Only entry 1 prints portrait; entry 0 and no selection stay landscape.
             if (cbPaperSize.SelectedIndex == 1) printLandscape = false;
-            // For example, sort entry 8 with cbP at 1 gives "DocDate DESC" for the ORDER BY
-            // clause.
-            string wUp = fieldValues[cbFieldName.SelectedIndex];
+            // Sort entry k stands for checklist item sortColumns[k]. For example, sort entry 8 is
+            // item 9 and with cbP at 1 gives "DocDate DESC" for the ORDER BY clause.
+            string wUp = columns[sortColumns[cbFieldName.SelectedIndex]].SortField;
             // Any choice but index 0 sorts in descending order.
             if (cbP.SelectedIndex != 0)
             {
@@ -323,45 +330,14 @@
             {
                 // Row numbers start at 1 and fill cell 0.
                 rowIndex++;
-                // The state codes 0-3 are shown by the labels the state filter offers.
-                string[] states = { Constants.NotFinished, Constants.Finished, Constants.NotPassed, Constants.NotReceived };
-                // A non-integer IsFinished, such as a database null, shows as an empty cell. An
-                // integer picks its label, so 2 shows Constants.NotPassed.
-                string appState = myrData[fieldValues[13]] is int ? states[(int)myrData[fieldValues[13]]] : "";
-                int colIndex = 0;
-                // Cells are filled in the order of the ltvFields items, so cell i belongs to
-                // checklist item i. Changing the checklist means changing this sequence too.
+                // Cell i belongs to checklist item i and is formatted by columns[i]. Every cell is
+                // formatted for every row, checked or not, so a value that fails to parse stops the
+                // report even when its column is hidden.
                 string[] values = new string[ltvFields.Items.Count];
-                values[colIndex++] = rowIndex.ToString();
-                values[colIndex++] = Converters.DateFormatter.ToPersianDateTime(DateTime.Parse(myrData[fieldValues[0]].ToString()));
-                values[colIndex++] = myrData[fieldValues[1]].ToString();
-                values[colIndex++] = myrData[fieldValues[2]].ToString();
-                values[colIndex++] = myrData[fieldValues[3]].ToString();
-                values[colIndex++] = myrData[fieldValues[4]].ToString();
-                values[colIndex++] = myrData[fieldValues[5]].ToString();
-                values[colIndex++] = myrData[fieldValues[6]].ToString();
-                values[colIndex++] = myrData[fieldValues[7]].ToString();
-                // Cell 9 reads DocDate again, through fieldValues[8], and shows it as a short
-                // Persian date, while cell 1 shows it with the time.
-                values[colIndex++] = Converters.DateFormatter.ToPersianDate(DateTime.Parse(myrData[fieldValues[8]].ToString()));
-                // Cell 10, the item unchecked by default, comes from a column named through a
-                // StringLookup entry and is shown as a long Persian date.
-                values[colIndex++] = Converters.DateFormatter.ToPersianLongDate(DateTime.Parse(myrData[StringLookup.Get(473050)].ToString()));
-                values[colIndex++] = myrData[fieldValues[9]].ToString();
-                values[colIndex++] = myrData[fieldValues[10]].ToString();
-                // The due date may be empty; the document date must hold a value DateTime.Parse
-                // accepts, or the whole report fails.
-                if (myrData[fieldValues[11]].ToString() != "")
-                {
-                    values[colIndex++] = Converters.DateFormatter.ToPersianDate(DateTime.Parse(myrData[fieldValues[11]].ToString()));
-                }
-                else
-                {
-                    values[colIndex++] = "";
-                }
-                values[colIndex++] = myrData[fieldValues[12]].ToString();
-                values[colIndex++] = appState;
-                values[colIndex++] = Utils.ToNumberString(double.Parse(myrData[fieldValues[14]].ToString()),true);
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    values[i] = columns[i].Format(myrData, rowIndex);
+                }
                 // For example, with items 0, 4 and 16 checked, the row becomes the row number, the
                 // CheckFamily cell and the formatted amount.
                 string[] valuesSelected = new string[fields.Count];
@@ -376,7 +352,7 @@
                 }
                 data.Add(valuesSelected);
                 // The sum covers every row read, whether or not the amount column is shown.
-                dSum += double.Parse(myrData[fieldValues[14]].ToString());
+                dSum += double.Parse(myrData["Amount"].ToString());
             }
             // The total row appears only when the last item, the amount, is checked along with at
             // least one other column. With the amount alone, fieldCount is 1 and headers becomes
@@ -494,23 +470,15 @@
         }
 
         /// <summary>
-        /// Restores the default that Load sets: everything checked except items 1 and 10.
+        /// Restores the defaults from the columns table: items marked checked by default are
+        /// checked and all others, items 1 and 10, unchecked.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Button3_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < ltvFields.Items.Count; i++)
             {
-                switch (i)
-                {
-                    case 1:
-                    case 10:
-                        ltvFields.SetItemChecked(i, false);
-                        break;
-                    default:
-                        ltvFields.SetItemChecked(i, true);
-                        break;
-                }
+                ltvFields.SetItemChecked(i, columns[i].CheckedByDefault);
             }
         }
 
@@ -609,6 +577,44 @@
         }
 
         /// <summary>
+        /// The state codes 0-3 are shown by the labels the state filter offers. A non-integer
+        /// IsFinished, such as a database null, shows as an empty cell. An integer picks its label,
+        /// so 2 shows Constants.NotPassed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatState(object value)
+        {
+            string[] states = { Constants.NotFinished, Constants.Finished, Constants.NotPassed, Constants.NotReceived };
+            return value is int ? states[(int)value] : "";
+        }
+
+        /// <summary>
+        /// Formats one report cell from the current reader row. rowIndex is the 1-based row
+        /// number.
+        /// </summary>
+        private delegate string CellFormatter(OleDbDataReader reader, int rowIndex);
+
+        /// <summary>
+        /// Describes one ltvFields item: the column it sorts by, or null when it is not offered in
+        /// the sort list, whether Load and the defaults button check it, and how its cell is
+        /// formatted.
+        /// </summary>
+        private class ReportColumn
+        {
+            public string SortField;
+            public bool CheckedByDefault;
+            public CellFormatter Format;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public ReportColumn(string sortField, bool checkedByDefault, CellFormatter format)
+            {
+                SortField = sortField;
+                CheckedByDefault = checkedByDefault;
+                Format = format;
+            }
+        }
+
+        /// <summary>
         /// A combo box entry pairing a database id with display text. ToString returns Text, so the
         /// boxes show the name while the casts in ShowReport recover the id. Being a struct, the
         /// cast from SelectedItem unboxes a copy.
